Opening Monty's laser cannon raises his heightOffset to 0.35, but closing it never lowers it again. After the cannon folds away, for example when he rolls back to his start spot, Monty keeps the raised offset. Closing the cannon should restore the offset he had before it opened.

OpenCannon sets heightOffset to 0.35f, then triggers "Open_Cannon" and aims the cannon at the player. CloseCannon only plays the sound and sets the "Close_Cannon" trigger. Nothing undoes the offset. Whatever NPCBehavior uses heightOffset for, probably where things are placed relative to Monty, it stays at the open-cannon value for the rest of the scene once the cannon is shut. The open value is set in one place and the close path has no matching step, so the close path is where the fix belongs.

I don't want to hard-code a "closed" number in CloseCannon. The file never shows what heightOffset is before the cannon opens, and guessing a constant would only swap one wrong value for another. Instead, OpenCannon records the current offset before it raises it, and CloseCannon puts that saved value back. A small bool records whether the cannon is open. It makes repeated opens safe: a second OpenCannon without a close does not replace the saved value with 0.35. It also makes a CloseCannon with no earlier open leave heightOffset as it is, so current behaviour is unchanged in that case.

This only works if heightOffset is an assignable float on NPCBehavior. The 0.35f literal assigned to it suggests that, but it still has to be checked. Nothing else changes. The sounds, animator triggers, cannon target and the public signatures of OpenCannon and CloseCannon stay the same, so the existing FireCannon call from the teacher script is unaffected. I also update the OpenCannon comment so it describes the saved offset.

Say Monty's offset is h before the threat scene. Today, OpenCannon leaves 0.35 and CloseCannon still leaves 0.35. With the new lines, OpenCannon gives 0.35 and CloseCannon gives h again. Calling OpenCannon twice and then CloseCannon once also gives h. Calling CloseCannon alone on a fresh Monty leaves h unchanged. A test should pin down all three cases.

@@ -556,10 +556,19 @@
 		}
 
 		//Custom Scene Management
+		// The heightOffset Monty had before the cannon opened, restored by CloseCannon.
+		float closedHeightOffset;
+		bool cannonOpen;
+
 		public void OpenCannon()
 		{
 			// The cannon is aimed at the player when it opens, so a later FireCannon with no new
-			// SetTarget stays on the player.
+			// SetTarget stays on the player. The heightOffset in use before the first open is
+			// kept so that closing can give it back; opening again does not overwrite it.
+			if (!cannonOpen) {
+				closedHeightOffset = heightOffset;
+				cannonOpen = true;
+			}
 			heightOffset = 0.35f;
 			AudioController.instance.PlaySound ("MontyLaserOpen");
 			GameObject.Find ("LaserCannon").GetComponent<Animator> ().SetTrigger ("Open_Cannon");
@@ -590,6 +599,12 @@
 			// Closing plays the same sound as opening.
 			AudioController.instance.PlaySound ("MontyLaserOpen");
 			GameObject.Find ("LaserCannon").GetComponent<Animator> ().SetTrigger ("Close_Cannon");
+			// Monty's heightOffset returns to what it was before OpenCannon raised it. A close
+			// without an earlier open leaves it alone.
+			if (cannonOpen) {
+				heightOffset = closedHeightOffset;
+				cannonOpen = false;
+			}
 		}
 
 		public void ChairFallApart()
